When the printer test fails, it does not clean up reliably and can hide the cause. If opening the port fails part way, the port is never closed, so a retry may find it still held. If printing fails and closing then fails too, the caller only gets the closing error. A test text that cannot be obtained is only discovered once the printer has started on the ticket.

After any failure past the port check, the port should be released and the caller should get the first error. A missing text should stop the test before the port is opened. A successful test must print exactly as today, and a closing error after a complete ticket must still be reported.

This class exists to tell someone whether the printer settings work, so its failure path matters more than that of an ordinary ticket. When the test goes wrong, the exception is the useful result. At the moment that result can be lost, and the port can stay held for the next attempt.

The first cause is where Open stands. It is called before the try block, and the comment above it says as much: if Open throws, the Close in the finally is not reached. That would be harmless if Open either fully succeeded or did nothing. Opening a port usually has more than one step, though, such as taking the handle and then applying settings, and I can't assume that a failure in a later step gives the handle back. I think Open probably can fail half way, and the present lines offer no protection against that.

The second cause is the bare Close in the finally. In C#, an exception thrown from a finally block replaces the one already propagating. A port that has just refused a write is also a likely candidate to fail on closing, so the two errors tend to come together. The user then reads about a closing problem when the real trouble was the write.

The third weakness is smaller but has the same shape. The test text is obtained through LoadPack.StringFormat in the middle of the ticket, as the argument of WriteLn. If that call throws, the port is open and the printer has already been reset and put into bold, with a blank line fed. Nothing about the text depends on the port, so I can fetch it first, into a local, and only then open. A failure there leaves nothing to clean up.

For the closing I want one rule: the first error wins. I keep a boolean that is false at the start and becomes true right after CutTicket returns. A small private method receives it, calls Close, and rethrows a closing error only when the boolean is true. When it is false, an exception is already on its way to the caller, so the closing error is dropped. Using a plain throw inside the catch keeps the stack trace of the closing error intact when it does get through.

I could instead catch the printing exception, close, and throw it again. That means two places that call Close, one for success and one for failure, and more chances to let them drift apart. Wrapping both errors into one new exception is another option, but it would change the type the caller receives for an ordinary write failure. Keeping the finally and letting the original exception travel through it untouched is the smallest change in behaviour. Swallowing every closing error would be simpler still, but it would report success for a port that could not be closed, and today that case is reported.

Take some concrete cases. Suppose Open takes the port and then throws an IOException. Under the present lines the caller gets the IOException and Close is never called. Under the new lines the boolean is still false, Close is called, and the caller gets the same IOException. Now suppose WriteLn throws a TimeoutException and Close then throws an InvalidOperationException. At present the caller sees the InvalidOperationException. With the new lines the closing error is dropped and the TimeoutException arrives. If the whole ticket goes out and only Close throws the InvalidOperationException, the boolean is true and the caller gets that exception both before and after.

Calling Close after a failed Open is new, so I have to consider a Close that does not expect it. If it does nothing on an unopened port, all is well. If it throws, the boolean is false and the exception stops in the private method, so the Open error still reaches the caller. One ordering detail does shift: if both the text and the opening would fail, the text error now comes first, because Open is never attempted. I accept that, since it is the point of fetching the text early. On the successful path the commands and their order are the same, with the same text passed to WriteLn.

The method signatures stay as they are. The port options create this class by its configured name and use it through IEditPort, so Print and _Print must remain callable exactly as now. The existing expectation that Print(null) raises a logger.UEG_Exception concerns the port check, which still comes before the text and the opening. Two comments do become false: the one above Open, and the summary at the top of the file, which should now describe the order and the closing rule.

Tests should pin down the failure pairs. With a port whose Open throws, Close should be called once and the Open error should surface. With WriteLn and Close both throwing, the WriteLn error should surface. With only Close throwing after a complete ticket, the closing error should surface. A text lookup that throws should leave Open uncalled. Whether the port base class can be replaced by a fake easily enough for this still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Prints a short test receipt. After checking the port, it opens it, resets the printer, and sets
- * the code page, ticket mode and bold font A. It then writes one translated test line, feeds four
- * blank lines, cuts the paper and closes the port. Print ignores donnees and forwards to _Print.
+ * Prints a short test receipt. After checking the port, it translates the test line, opens the
+ * port, resets the printer, and sets the code page, ticket mode and bold font A. It then writes the
+ * test line, feeds four blank lines, cuts the paper and closes the port. The port is closed after a
+ * failure too, including a failed Open, and the caller then gets the first error, not one raised by
+ * the closing. Print ignores donnees and forwards to _Print.
  */
 using Port;
 using LoadResources;
@@ -35,6 +37,30 @@
         }
         #endregion
 
+        #region private void FermerApresTicket(bool ticketTermine)
+
+        /// <summary>
+        /// Closes the port at the end of _Print, whether or not the ticket went through.
+        /// </summary>
+        /// <param name="ticketTermine">true when every command of the ticket was sent</param>
+        private void FermerApresTicket(bool ticketTermine)
+        {
+            try
+            {
+                Close();
+            }
+            catch
+            {
+                // After an unfinished ticket the caller is already getting the error that stopped
+                // it. An error from Close would replace it, so it is dropped here.
+                if (ticketTermine)
+                {
+                    throw;
+                }
+            }
+        }
+        #endregion
+
         #region public void _Print(RepGestionBase.ContexteMetier ContexteMetier)
 
         public void _Print(RepGestionBase.ContexteMetier ContexteMetier)
@@ -45,11 +71,19 @@
             }
 
 
-            // Open is called outside the try block, so if it throws, the Close in the finally is
-            // not reached.
-            Open();
+            // The text is translated before the port is opened, so a failure here leaves the printer
+            // untouched and no port to close.
+            string texteTest = LoadPack.StringFormat("Impression de test");
+
+            // Stays false until the last command has been sent. It tells the closing whether an
+            // error is already on its way to the caller.
+            bool ticketTermine = false;
             try
             {
+                // Open is inside the try block: if it throws half way, the port may already be
+                // held, and the finally still has to release it.
+                Open();
+
                 #region Impression du ticket
 
                 // Initialisation de l'imprimante
@@ -69,7 +103,7 @@
                 //Ligne blanche
                 Command(CodePos.SautLigne);
 
-                WriteLn(LoadPack.StringFormat("Impression de test"));
+                WriteLn(texteTest);
 
                 Command(CodePos.SautLigne);
                 Command(CodePos.SautLigne);
@@ -78,11 +112,14 @@
 
                 // Envoi de la commande pour couper le ticket
                 CutTicket();
+
+                // From here on only the closing can fail, and its error must reach the caller.
+                ticketTermine = true;
                 #endregion
             }
             finally
             {
-                Close();
+                FermerApresTicket(ticketTermine);
             }
         }
         #endregion
